When a test send fails, its error stays on the dialog after the user closes it. Reopening the dialog, even for another mailbox, still shows the old failure before anything new is tried. Each new opening should start without an error message.

`_error` is set in two ways: by `EnviarAsync` when the address fails `ValidadorEmail.EsValida`, and when `Motor.EnviarPruebaAsync` reports the message did not go out. After a failure the dialog stays open and the user can close it through `OnCerrar`. Only the next call to `EnviarAsync` resets `_error` after that. The component instance probably lives on while `Visible` toggles, so the field keeps its value. `OnParametersSetAsync` only refills `_destino`, and only when it is empty. So the next time the dialog opens, possibly with a different `Remitente`, it still shows "NoSalio" or the address error from the earlier attempt.

`OnParametersSetAsync` runs on every parent re-render, not only when the dialog opens. Clearing `_error` whenever `Visible` is true would wipe a fresh failure as soon as the parent re-renders while the dialog is open. The existing comment already worries about this for the typed address. So I need the actual transition from closed to open. I keep a private `_abierto` flag holding the last seen `Visible`. I clear the error only when `Visible` is true and the flag was false, then store the new value. The flag is updated before the early return, so closing the dialog, which hits that return, still records false. Resetting in `EnviarAsync` would not help, because the stale text is visible before the user presses anything.

Example: a send fails with mailbox A, `_error` becomes the NoSalio text, and the user closes the dialog (`Visible` false, `_abierto` false). They open it for mailbox B. Today `_error` still holds A's failure. With the change, `Visible` true and `_abierto` false gives a reopen, so `_error` becomes null. A failure during an open session survives re-renders, because `_abierto` is already true.

The typed `_destino` is deliberately kept across openings, and it stays as it is. A test should pin down three things: open, fail, close, reopen gives no error; a re-render while open keeps the error; and the first opening behaves as before.

@@ -36,9 +36,16 @@
   private string  _destino  = "";
   private string? _error;
   private bool    _enviando;
+  private bool    _abierto;
 
   protected override async Task OnParametersSetAsync()
   {
+    // Parameters arrive on every parent re-render, so only a closed-to-open transition clears the
+    // error left by a previous opening; a failure shown while open survives re-renders.
+    bool reabierto = Visible && !_abierto;
+    _abierto = Visible;
+    if (reabierto)
+      _error = null;
     // Loads only while visible and nothing is typed yet, so re-renders don't overwrite input; an
     // empty stored value means it loads again on the next update.
     if (!Visible || _destino.Length > 0)
